The demo screen has one loading panel and one message label, but every load job treats them as its own. If a second load starts while another is still waiting, for example music and then samples, or piano and then guitar, the second job overwrites the message. Whichever job finishes first hides the panel even though the other load is still running. The panel should stay visible until every pending load has finished. It should list each load that is still running, and instrument loads should name the instrument, so the screen never looks ready while a load is still in flight.

Each of the three load coroutines, MultiPlayer0LoadJob, SamplerLoadSamplesJob and SamplingSynthLoadInstrumentJob, follows the same pattern. It calls _loadingContainer.SetActive(true), writes its own text into _loadingMessage, starts the unit's load with a callback that sets a local flag, waits on WaitUntil, and then calls _loadingContainer.SetActive(false). These jobs share one GameObject and one Text, but each acts as if it were the only one running.

Nothing in these coroutines stops a second button from starting a load while the first still waits. The click handlers simply call StartCoroutine. When two jobs overlap, the later one's message replaces the earlier one, and the first job to see its flag set hides the container. Take the piano button followed by the guitar button. Today the label reads "Loading instrument" in both cases. If the piano finishes first, the panel disappears while the guitar is still loading, so the note buttons can be pressed against an instrument that is not ready. The same thing happens with "Loading music" and "Loading samples". Whichever message was written last is the only one shown, and whichever load ends first removes the panel.

The fix is to make the panel reflect the set of loads that are still pending, not the last call made. I keep a private list of pending loading messages next to the two serialized fields. Each job adds its message when it starts and removes that message once its completion flag is set. A small refresh step then sets the container active exactly when the list is non-empty. While the list is non-empty, the label shows the entries joined by newlines. The three jobs call a begin helper and an end helper instead of touching the container and label directly. The bookkeeping therefore lives in one place rather than being repeated three times.

I considered a plain integer counter instead of a list. A counter would fix the premature hiding, but the label would still show only the last message, so the user could not tell what is still running. A list of messages does both jobs and costs almost nothing. I also considered disabling the load buttons while a load runs. That would change the screen's behaviour and need new serialized references that the scene does not have. It is also the opposite of what the demo wants, which is to let units load side by side.

The list holds plain strings, and removal uses List.Remove, which drops only the first matching entry. If the same message is pending twice, for instance two clicks on the music load button, one finishing job removes one entry and the panel stays up for the other. This is the behaviour I want. That case also makes the instrument message worth distinguishing. Today SamplingSynthLoadInstrumentJob always writes "Loading instrument". With the change it writes "Loading instrument " plus resourceDirPath, so the piano button shows "Loading instrument Piano_v5_BRAROTIA" and the guitar button shows "Loading instrument ClassicalGuitar_v5_BRAROTIA". The music and sample messages keep their current text, "Loading music" and "Loading samples". When only one load runs, the label reads exactly as it does today for those two.

Here is the overlapping piano-then-guitar example under the new code. After both clicks the label reads "Loading instrument Piano_v5_BRAROTIA", a newline, then "Loading instrument ClassicalGuitar_v5_BRAROTIA". When the piano's callback fires, the piano entry is removed. The panel stays visible with only the guitar line until the guitar's callback fires, and then the list is empty and the container is hidden. For a single music load, the list goes from empty to one entry, the label reads "Loading music", and the panel hides when the callback fires. That single-load case is the same visible behaviour as today.

The joined text is built with string.Join over ToArray() of the list. That works on older Unity scripting runtimes as well as newer ones. It needs a using for System.Collections.Generic, which the file does not import yet, so I add that import. I declare the field readonly and non-serialized, so Unity's serializer leaves it alone and the inspector does not change.

MusicGamingAudioEngineInitializationJob still calls SetActive(true) and SetActive(false) directly. I leave it alone. It runs inside Start, before any handler can start a load, because every load job reads _musicGamingAudioEngine, which is only assigned there. The list is therefore always empty when it runs, and hiding the panel there cannot cut short a pending load. Sending it through the helpers would only add a fake entry that is removed in the same frame.

Some comments become false and need mending. The summary on _loadingContainer says the panel is hidden once the completion callback has set "that coroutine's flag". That is no longer the rule, since the panel now hides only when no load remains pending. The comment in MultiPlayer0LoadJob says the callback ignores the result, "so the panel closes on failure as well as on success". That now holds only for this load's entry; the panel itself closes only if nothing else is pending. The second half of that comment stays true: if the callback never fires, the entry stays listed and the panel stays shown, which I spell out.

Callers are unaffected. The screen is created by type name elsewhere, and a host test only checks that the screen's name appears. No public handler changes its name or signature. The ordering inside SamplerLoadSamplesJob also stays correct. The sample durations are still read only after WaitUntil returns, and the end helper runs just before them, as SetActive(false) does now.

A test for this should pin down three things. First, two overlapping loads keep the container active until both callbacks have fired. Second, the label lists one line per pending load in start order. Third, finishing one of two identical messages leaves the panel visible. A test would also check that a single load still shows "Loading music" or "Loading samples" unchanged and hides the panel on completion, whatever result the callback carries.

One edge I accept is that a load whose callback never fires blocks the panel for good. Today that is also true, but only until another load finishes and hides the panel by accident. Now that accidental reset is gone, and the panel honestly reports the stuck load by name. For a demo screen that is the more useful behaviour.

@@ -8,6 +8,7 @@
  * so every handler depends on Start having run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,11 +21,15 @@
     public class AudioDemoScreen : MonoBehaviour
     {
         /// <summary>
-        /// Shown while a load coroutine waits, and hidden once the completion callback has set that
-        /// coroutine's flag.
+        /// Shown while at least one load coroutine waits, and hidden only once every pending load
+        /// has seen its completion callback set its flag.
         /// </summary>
         [SerializeField] private GameObject _loadingContainer;
         [SerializeField] private Text _loadingMessage;
+        /// <summary>
+        /// One message per load still waiting, in start order; the label lists them one per line.
+        /// </summary>
+        private readonly List<string> _pendingLoadingMessages = new List<string>();
 
         [SerializeField] private AudioEngineFactory _audioEngineFactory;
 
@@ -170,25 +175,27 @@
 
         private IEnumerator MultiPlayer0LoadJob()
         {
-            _loadingContainer.SetActive(true);
+            const string loadingMessage = "Loading music";
+            BeginLoading(loadingMessage);
 
             var musicLoaded = false;
-            _loadingMessage.text = "Loading music";
             var multiPlayerUnit = _musicGamingAudioEngine.GetMultiPlayerUnit();
             var player = multiPlayerUnit.GetPlayer(0);
-            // The callback ignores the result, so the panel closes on failure as well as on
-            // success. If the callback never fires, the panel stays shown.
+            // The callback ignores the result, so this load leaves the panel on failure as well as
+            // on success. If the callback never fires, its message stays listed and the panel
+            // stays shown.
             player.LoadInternal("AllMusic/gd1_preview", result => { musicLoaded = true; });
             // WaitUntil checks the flag once per frame, so this works whether the callback fires
             // at once or on a later frame.
             yield return new WaitUntil(() => musicLoaded);
 
-            _loadingContainer.SetActive(false);
+            EndLoading(loadingMessage);
         }
 
         private IEnumerator SamplerLoadSamplesJob()
         {
-            _loadingContainer.SetActive(true);
+            const string loadingMessage = "Loading samples";
+            BeginLoading(loadingMessage);
 
             var samplerUnit = _musicGamingAudioEngine.GetSamplerUnit();
 
@@ -200,11 +207,10 @@
             samplerConfiguration.AddExternal("shapeOfYou", _externalSampleBDiskPath);
 
             var samplesLoaded = false;
-            _loadingMessage.text = "Loading samples";
             samplerUnit.Load(samplerConfiguration, result => { samplesLoaded = true; });
             yield return new WaitUntil(() => samplesLoaded);
 
-            _loadingContainer.SetActive(false);
+            EndLoading(loadingMessage);
 
             // The durations are read only after the load has reported completion.
             _samplerSampleADuration.text = "Internal Sample A duration: " + samplerUnit.GetTotalTime("reward") +
@@ -229,17 +235,18 @@
 
         private IEnumerator SamplingSynthLoadInstrumentJob(string resourceDirPath)
         {
-            _loadingContainer.SetActive(true);
+            // The instrument is named so that two instrument loads in flight are told apart.
+            var loadingMessage = "Loading instrument " + resourceDirPath;
+            BeginLoading(loadingMessage);
 
             var instrumentLoaded = false;
-            _loadingMessage.text = "Loading instrument";
             var samplingSynthUnit = _musicGamingAudioEngine.GetSamplingSynthUnit();
             // The argument is a resource directory, and the synth reads its instrument
             // configuration from inside it.
             samplingSynthUnit.LoadInternal(resourceDirPath, result => { instrumentLoaded = true; });
             yield return new WaitUntil(() => instrumentLoaded);
 
-            _loadingContainer.SetActive(false);
+            EndLoading(loadingMessage);
         }
 
         private void MusicGamingAudioEngineInitializationJob()
@@ -294,5 +301,28 @@
             // to disk unchanged.
             File.WriteAllBytes(_externalSampleBDiskPath, dataAsset.bytes);
         }
+
+        private void BeginLoading(string message)
+        {
+            // Each running load adds its own message, so loads started while another one waits are
+            // all listed instead of overwriting each other.
+            _pendingLoadingMessages.Add(message);
+            RefreshLoadingPanel();
+        }
+
+        private void EndLoading(string message)
+        {
+            // Remove drops only one matching entry, so two loads with the same message keep the
+            // panel shown until both have ended.
+            _pendingLoadingMessages.Remove(message);
+            RefreshLoadingPanel();
+        }
+
+        private void RefreshLoadingPanel()
+        {
+            var isLoading = _pendingLoadingMessages.Count > 0;
+            _loadingContainer.SetActive(isLoading);
+            if (isLoading) _loadingMessage.text = string.Join("\n", _pendingLoadingMessages.ToArray());
+        }
     }
 }
